Asking GetWCClaims for pending, assigned or resolved claims currently returns the same unfiltered claims as asking for all of them, and the four totals in the response are always zero. Each of those three statuses should return only the claims it describes, judged by the claim's assignments in its own module, and every claim should belong to exactly one of them. SEARCH and ALL should keep returning everything. The totals should be real figures for the whole tenant, whichever status is requested. A status that matches no claims should give the existing not-found answer.

The status argument of GetWCClaims has no effect today. The switch that builds filterByStatus has an arm for every named status, and each arm, including the fallback, returns the query it was given. The filter is then handed to ApplyDynamicFilter as if it meant something, so a request for RESOLVED runs the same query as a request for ALL.

The response has the same problem. AssignedClaims, PendingClaims, ResolvedClaims and TotalClaims are assigned the literal 0, even when the Claims list next to them has rows in it. A screen showing those figures above the list contradicts itself. Both gaps come from one missing piece: nothing here says what makes a claim pending, assigned or resolved. Once that rule exists, the filter and the totals can both use it.

The best clue to the rule is how AssignedMember is filled. It takes the first assignment whose status lowercases to "pending", that is not deleted, and whose AppModuleId equals the claim's. So a live pending assignment in the claim's module means that somebody holds the claim, and that is what ASSIGNED should select. Using any other test would let an assigned row show up with no assignment behind its member name.

RESOLVED follows from the same data. The comment beside that lookup gives Resolved as an example assignment status, so a claim with a live resolved assignment in its own module counts as resolved, unless a live pending one exists too. Pending has to win there: a claim that was resolved and then handed out again is being worked on, and its row carries the current assignee. PENDING is then whatever remains, meaning claims with neither kind of live assignment. That reading of PENDING is my inference from the enum names, and it is worth confirming with whoever owns the screen.

I considered filtering on the claim's own Status or StatusCode, since both are copied into each row. I don't know their types or their vocabulary from the code I am touching, and guessing at strings would be worse than the present no-op. The assignment status is compared as a lowercase string here already, so the query can rest on that. The exact word "resolved" is probably what the rest of the program writes when work is finished, but it still has to be checked against the code that saves assignments.

The three rules go into one private static method, FilterByWCStatus, which takes a claims query and a status. The method's filterByStatus delegate simply calls it with the requested status, so the existing ApplyDynamicFilter call needs no change. The alternative of putting conditions directly into the switch arms would fix the list, but the totals would then need their own copy of each condition, and two copies of a rule like this drift apart. The two status words become constants, and the AssignedMember lookup uses the pending one, so all three places agree on the spelling.

For the totals, CountByWCStatusAsync runs three counts over the same tenant-filtered query, before any status is applied. That matters because the figures should describe the tenant's whole set of claims, not the page or the chosen status. The counts are awaited one after another, because an Entity Framework context does not support parallel operations. The Include calls on that query do no harm, since Entity Framework ignores them when it only counts. TotalClaims is the sum of the three, which is right because the rules cover every claim exactly once and saves a fourth query.

A single grouped query with conditional sums would mean one round trip, but each condition is an existence test on a child collection, and databases often refuse a subquery inside an aggregate. Three plain counts are easier to read and translate predictably. Counting the loaded rows in memory would cost nothing extra, but it would report only the current page, which is a subtler way of being wrong than zero.

Take a tenant with three claims, all in module 5. The first has no assignments, the second has a live Pending assignment in module 5, and the third has a live Resolved one in module 5. Today a RESOLVED request selects all three, and the totals read 0, 0, 0 and 0. With the new rules it selects only the third claim, while PendingClaims, AssignedClaims and ResolvedClaims are each 1 and TotalClaims is 3. An ALL request still selects all three rows and now reports the same totals.

Next, a claim whose assignments are Resolved, a deleted Pending and a live Pending, all in its module. AssignedMember already picks the third assignment. Under the new rules the claim appears for ASSIGNED and not for RESOLVED, which matches the name on the row. If the live Pending assignment is deleted as well, AssignedMember becomes empty and the claim moves to RESOLVED, because the deleted rows are ignored and the Resolved one remains. If the only assignment belongs to another module, the claim falls under PENDING.

One consequence is visible to callers. A status that matches nothing now reaches the existing empty-page check and returns "No Claims Found!", where before the same request came back with unrelated claims. That answer carries no totals. I'm keeping it, because changing the not-found contract is a separate decision and an empty page already gets the same reply. It also means the counts run only when there is a page to send back, so an empty result costs no extra queries. The comment above that check should mention this case.

The outer shape stays put. The method still takes a single WCStatusEnum and still returns the search-page response with a WCClaimsResponse in Data. Other parts of this class declare constructors with their own dependencies, and none of them is affected, because both helpers are static and work only on the query passed to them. A failing count is awaited inside the existing try block, so it ends up in the same server-error result as any other database failure.

Tests should seed one tenant with the claims described above, plus a claim belonging to a second tenant. They should pin that PENDING, ASSIGNED and RESOLVED return disjoint sets that together equal what ALL returns, that a live Pending assignment beats a Resolved one, and that deleted or other-module assignments are ignored. They should also check that the totals are the same for every status that finds rows and exclude the other tenant, and that a status with no matches gives not-found. It is worth running them against the real database provider, because the rules have to translate to SQL.

@@ -2,8 +2,10 @@
  * Returns one page of the current tenant's claims as WCClaims rows inside a search-page response.
  * The claims query is filtered by tenant and by status, then paged. Each claim is then copied
  * field by field, with AssignedMember taken from the claim's pending assignment. The injected
- * _context, _currentUser and _tenantProvider supply the data, the user and the tenant. Results
- * come back as ApiResult values: not-found, success or server error.
+ * _context, _currentUser and _tenantProvider supply the data, the user and the tenant. The
+ * response also carries the tenant's pending, assigned, resolved and total claim counts, which
+ * do not depend on the requested status. Results come back as ApiResult values: not-found,
+ * success or server error.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
 
 public partial class ClaimService : IClaimService, IAppService
 {
+    // Assignment statuses, in lower case, that decide which WCStatusEnum value a claim falls under.
+    private const string PendingAssignmentStatus = "pending";
+    private const string ResolvedAssignmentStatus = "resolved";
+
     public async Task<ApiResult<SearchPageResponse<WCClaimsSearchOptions>>> GetWCClaims(WCStatusEnum status)
     {
         try
@@ -36,16 +42,9 @@
             var pageResource = request.MapToSearchPage<Claim, WCClaimsSearchOptions>();
             var currentUserId = _currentUser.GetCurrentUser().Id;
 
-            // Apply status filter generically
-            Func<IQueryable<Claim>, IQueryable<Claim>> filterByStatus = status switch
-            {
-                WCStatusEnum.PENDING => q => q,
-                WCStatusEnum.ASSIGNED => q => q,
-                WCStatusEnum.RESOLVED => q => q,
-                WCStatusEnum.SEARCH => q => q,
-                WCStatusEnum.ALL => q => q,
-                _ => q => q
-            };
+            // The requested status decides which claims are paged. The rules live in
+            // FilterByWCStatus, which the counts below share.
+            Func<IQueryable<Claim>, IQueryable<Claim>> filterByStatus = q => FilterByWCStatus(q, status);
 
             // Apply all filters (static + dynamic) and fetch results
             var query = _context.Claims
@@ -56,9 +55,11 @@
 
             // The assignments and their users are loaded eagerly so the loop below can read
             // AssignedUser.FullName from memory. The query gets the status filter and is then
-            // paged by pageResource.
+            // paged by pageResource. The query variable itself stays unfiltered by status, so
+            // the counts can start from all of the tenant's claims.
             var result = await query.ApplyDynamicFilter(filterByStatus).ToSearchPageAsync(pageResource);
-            // A null result and an empty page both give the same not-found response.
+            // A null result and an empty page both give the same not-found response. A status
+            // that none of the tenant's claims match ends here too.
             if (result == null || !result.Data.Any())
                 return ApiResult.ResponseNotFound("No Claims Found!");
 
@@ -74,7 +75,8 @@
             // AssignedMember takes the first assignment whose status lowercases to "pending", that
             // is not deleted, and whose AppModuleId matches the claim's. For example, with
             // assignments [Resolved, deleted Pending, Pending], the third one is used. If none
-            // match or it has no user, the value is empty.
+            // match or it has no user, the value is empty. FilterByWCStatus places a claim under
+            // ASSIGNED by these same conditions.
             foreach (var claim in claims)
                 claimsList.Add(new WCClaims
                 {
@@ -91,7 +93,7 @@
                     PayerType = claim.PayerType,
                     ServiceType = claim.ServiceType,
                     AssignedMember = claim.ClaimAssignments
-                .Where(x => x.Status.ToLower() == "pending" && !x.IsDeleted && x.AppModuleId == claim.AppModuleId)
+                .Where(x => x.Status.ToLower() == PendingAssignmentStatus && !x.IsDeleted && x.AppModuleId == claim.AppModuleId)
                 .FirstOrDefault()?.AssignedUser?.FullName ?? string.Empty,
                     Status = claim.Status,
                     StatusCode = claim.StatusCode,
@@ -101,13 +103,16 @@
                     UpdatedAt = claim.UpdatedAt
                 });
 
+            // The counts cover all of the tenant's claims, not only this page or this status.
+            var counts = await CountByWCStatusAsync(query);
+
             var response = new WCClaimsResponse
             {
                 Claims = claimsList.ToList(),
-                AssignedClaims = 0,
-                PendingClaims = 0,
-                ResolvedClaims = 0,
-                TotalClaims = 0
+                AssignedClaims = counts.Assigned,
+                PendingClaims = counts.Pending,
+                ResolvedClaims = counts.Resolved,
+                TotalClaims = counts.Pending + counts.Assigned + counts.Resolved
             };
             // The mapped response keeps the paging metadata from result, and its Data is replaced
             // with the WCClaimsResponse wrapper instead of the raw claims.
@@ -122,4 +127,41 @@
             return ApiResult.ResponseServerError(e.InnerException?.Message ?? e.Message);
         }
     }
+
+    // PENDING, ASSIGNED and RESOLVED split the claims between them: every claim matches exactly
+    // one. Only assignments that are not deleted and belong to the claim's own module count.
+    private static IQueryable<Claim> FilterByWCStatus(IQueryable<Claim> claims, WCStatusEnum status)
+    {
+        return status switch
+        {
+            // Nobody holds the claim and nobody has resolved it.
+            WCStatusEnum.PENDING => claims.Where(c => !c.ClaimAssignments.Any(x =>
+                !x.IsDeleted && x.AppModuleId == c.AppModuleId
+                && (x.Status.ToLower() == PendingAssignmentStatus
+                    || x.Status.ToLower() == ResolvedAssignmentStatus))),
+            // Somebody holds the claim, even if it was resolved before.
+            WCStatusEnum.ASSIGNED => claims.Where(c => c.ClaimAssignments.Any(x =>
+                !x.IsDeleted && x.AppModuleId == c.AppModuleId
+                && x.Status.ToLower() == PendingAssignmentStatus)),
+            // The claim was resolved and nobody holds it now.
+            WCStatusEnum.RESOLVED => claims.Where(c => c.ClaimAssignments.Any(x =>
+                    !x.IsDeleted && x.AppModuleId == c.AppModuleId
+                    && x.Status.ToLower() == ResolvedAssignmentStatus)
+                && !c.ClaimAssignments.Any(x =>
+                    !x.IsDeleted && x.AppModuleId == c.AppModuleId
+                    && x.Status.ToLower() == PendingAssignmentStatus)),
+            // SEARCH, ALL and any other value keep every claim.
+            _ => claims
+        };
+    }
+
+    // The counts run one after another because a DbContext does not allow parallel queries.
+    private static async Task<(int Pending, int Assigned, int Resolved)> CountByWCStatusAsync(IQueryable<Claim> claims)
+    {
+        var pending = await FilterByWCStatus(claims, WCStatusEnum.PENDING).CountAsync();
+        var assigned = await FilterByWCStatus(claims, WCStatusEnum.ASSIGNED).CountAsync();
+        var resolved = await FilterByWCStatus(claims, WCStatusEnum.RESOLVED).CountAsync();
+
+        return (pending, assigned, resolved);
+    }
 }
